Each time a flock's roam center changes, the new center is picked anywhere in the wander box around the tracker, with no regard for where the flock currently is. On a large box a flock can jump from one corner to the opposite one in a single change and visibly cut straight across the whole area. We want an optional per-flock limit on how far the roam center may move in one change, still staying inside the wander box. Existing flocks that do not set the limit must keep today's behaviour. The editor gizmo should show the current center and the allowed range.

Today `ChangeRoamCenter` cancels and reschedules its alarm, then sets `mCurrentRoamCenter` to `GetRandomPointInRect() + transform.position`. `GetRandomPointInRect` draws each axis independently from `Random.Range(-size, size)` using `WanderRectWidth`, `WanderRectHeight` and `WanderRectLength`. Every new center is therefore a fresh uniform sample of the whole box around the tracker's own position. The previous center plays no part in the choice. Members read `RoamCenter` when they pick a wander point (`random += mFlockTracker.RoamCenter`), so a far jump of the center drags the whole flock across the map on its next wander cycle. If `UpdateFlockDelayOnRoamCenterChange` is positive, that happens all at once.

With the default 25 by 25 box that is up to about 70 units in one change, and nothing a level designer can set keeps the flock drifting instead. The missing piece is a memory of where the center is now, used as a constraint when picking the next one. `mCurrentRoamCenter` is already persisted and already holds the value I need, so the constraint needs no new saved state.

I add a public `MaxRoamCenterStep` with a default of -1. Any value at or below zero keeps today's unconstrained choice. Existing prefabs and the crows object built in code (a bare `new GameObject("Crows", typeof(FlockTrackerComponent))`) get the default and behave exactly as now. In that path I call `GetRandomPointInRect` exactly once and add `transform.position`, as the current line does, so even the number of random draws per change stays the same.

When the step is positive I want a point that is inside the box and within `MaxRoamCenterStep` of the current center. A plain approach would pick a random direction and length from the current center and then clamp it into the box. Clamping piles probability onto the box edges, though, and the flock would hug the walls whenever the center sits near one. I prefer rejection sampling: draw candidates with the existing `GetRandomPointInRect`, which keeps the same distribution over the box including the y-axis behaviour, and accept the first that lies within the step. That uses the function the file already treats as the definition of a valid roam point, and the result is uniform over the reachable part of the box.

Rejection can fail when the step is small compared to the box. So the number of tries is bounded by a second public field, `RoamCenterPickAttempts`, defaulting to 8 and floored at 1 with `Mathf.Max` so a zero or negative inspector value still does one try. If every try misses, I fall back to stepping from the current center toward one more random box point. `Vector3.ClampMagnitude` limits that move to `MaxRoamCenterStep`, and the result is clamped into the box. The fallback always gives a valid answer and still moves in a random direction of useful length, instead of leaving the center where it is.

The clamp into the box needs care. `WanderRectHeight` defaults to -1. `Random.Range(-WanderRectHeight, WanderRectHeight)` then becomes `Random.Range(1, -1)`, which in practice still yields values between -1 and 1. For the clamp I use the absolute value of each half size so the bounds are ordered no matter how a designer signed them. I make this a public `ClampToRect`, since the definition of the wander box in world space is useful to other code. It adds nothing existing callers depend on, and `GetRandomPointInRect`, `RoamCenter`, `NumMembers` and the flock add and remove methods keep their names and behaviour.

A worked case: tracker at the origin, default box, current center at (20, 0, 20). Under the present code the next center can be something like (-24, 0.3, -22), about 61 units away. With `MaxRoamCenterStep` set to 10, that same draw as a candidate is rejected because its squared distance is far above 100. If it were also the fallback target, the move would be (-44, 0.3, -42) scaled to length 10, about (-7.23, 0.05, -6.90). The new center becomes roughly (12.77, 0.05, 13.10), which is inside the box and so unchanged by the clamp.

Another case: current center (24, 0, 24), step 10, fallback target (30, 0, 30). That target is impossible from `GetRandomPointInRect`, but the tracker may have been moved, so the current center can lie outside the box. The clamp then pulls the result back to at most 25 per axis. If the tracker's transform has moved since the last change, `mCurrentRoamCenter` may lie well outside the new box. Every candidate may then be rejected, and the fallback steps toward the box and clamps. After a single change the center is back inside the box, which is the behaviour I want.

The distance test uses full 3D distance including y. Given the small default height that hardly matters, and it keeps the rule simple to state: the center moves at most this many units. I compare squared magnitudes to avoid a square root per candidate, though that hardly matters at this call rate.

Alarm handling does not change. The cancel, reschedule, and member forced-wander block around the new-center line stay exactly as they are. So does persistence: `mCurrentRoamCenter` and `mChangeCenterAlarm` keep their `[PersistedField]` attributes, and the new fields are plain inspector settings, not persisted. `Start` still seeds the center from `transform.position + StartingRoamCenter`. The first step is therefore measured from that starting point, which may sit outside the box; the clamp covers that too.

For the editor I extend `OnDrawGizmos`. The cyan box stays as it is. In yellow I add a line from the tracker to the current roam center and a small marker sphere at the center. When `MaxRoamCenterStep` is positive, a wire sphere of that radius around the center shows where the next center may land. Outside play mode the existing code keeps the center synced to `transform.position + StartingRoamCenter`, so the designer sees the starting center and its first reach while placing the object.

I also reword two comments. The one above `ChangeRoamCenter` should say that the new point respects the step limit. The summary on `GetRandomPointInRect` should say the point is relative to the tracker's position, which is how all three call sites use it and which the new `ClampToRect` relies on. The field comment near the width, length and height settings gets tooltips that explain the non-positive default.

A test should pin down several behaviours. With `MaxRoamCenterStep` at -1, the new center is a box point around `transform.position`, as before. With a positive step, the distance between the old and new `RoamCenter` never exceeds the step, over many changes and from corner starting centers. Every result lies within `ClampToRect`'s bounds. A zero `RoamCenterPickAttempts` still yields a valid center through the fallback. A center placed far outside the box converges into it rather than sticking.

@@ -25,6 +25,11 @@
 		public float WanderRectLength = 25.0f;  //Z axis
 		public float WanderRectHeight = -1.0f;  //Y axis
 
+		[Tooltip("Maximum distance the roam center may move each time it changes. Values <= 0 allow jumps anywhere in the wander rect")]
+		public float MaxRoamCenterStep = -1.0f;
+		[Tooltip("Number of random points tried inside the wander rect before stepping directly toward one")]
+		public int RoamCenterPickAttempts = 8;
+
 		[Tooltip("Forces all children to change waypoints when this roam center changes. Delay of -1 = no change")]
 		public float UpdateFlockDelayOnRoamCenterChange = -1.0f; //-1 to not have a random change
 
@@ -99,7 +104,8 @@
 			mFlock.Remove(child);
 		}
 
-		//Change center of flock.
+		//Change center of flock. The new center stays inside the wander rect and,
+		//when MaxRoamCenterStep is positive, within that distance of the current center.
 		public void ChangeRoamCenter()
 		{
 			if (mChangeCenterAlarm != null)
@@ -112,7 +118,7 @@
 			mChangeCenterAlarm = new PersistedAlarmHandle(Services.AlarmService.AddAlarm(gameObject, "Flock chance center",
 				Random.Range(FlockChangeCenterHoursMin, FlockChangeCenterHoursMax), ChangeRoamCenter));
 
-			Vector3 newCenter = GetRandomPointInRect() + transform.position;
+			Vector3 newCenter = PickNextRoamCenter();
 			mCurrentRoamCenter = newCenter;
 
 			if (UpdateFlockDelayOnRoamCenterChange > 0.0f)
@@ -126,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Randomly selected point using wander settings
+		/// Randomly selected point using wander settings, relative to this transform's position
 		/// </summary>
 		public Vector3 GetRandomPointInRect()
 		{
@@ -135,6 +141,53 @@
 			float randomZ = Random.Range(-WanderRectLength, WanderRectLength);
 
 			return new Vector3(randomX, randomY, randomZ);
+		}
+
+		/// <summary>
+		/// Clamp a world position so it lies inside the wander rect around this transform
+		/// </summary>
+		public Vector3 ClampToRect(Vector3 worldPoint)
+		{
+			Vector3 home = transform.position;
+			float halfWidth = Mathf.Abs(WanderRectWidth);
+			float halfHeight = Mathf.Abs(WanderRectHeight);
+			float halfLength = Mathf.Abs(WanderRectLength);
+
+			return new Vector3(
+				Mathf.Clamp(worldPoint.x, home.x - halfWidth, home.x + halfWidth),
+				Mathf.Clamp(worldPoint.y, home.y - halfHeight, home.y + halfHeight),
+				Mathf.Clamp(worldPoint.z, home.z - halfLength, home.z + halfLength));
+		}
+
+		/// <summary>
+		/// Pick the next roam center in world space, honouring MaxRoamCenterStep
+		/// </summary>
+		private Vector3 PickNextRoamCenter()
+		{
+			Vector3 home = transform.position;
+
+			// no step limit, any point in the rect will do
+			if (MaxRoamCenterStep <= 0.0f)
+			{
+				return GetRandomPointInRect() + home;
+			}
+
+			// try random points in the rect that are within reach of the current center
+			float maxStepSqr = MaxRoamCenterStep * MaxRoamCenterStep;
+			int attempts = Mathf.Max(1, RoamCenterPickAttempts);
+			for (int i = 0; i < attempts; ++i)
+			{
+				Vector3 candidate = GetRandomPointInRect() + home;
+				if ((candidate - mCurrentRoamCenter).sqrMagnitude <= maxStepSqr)
+				{
+					return candidate;
+				}
+			}
+
+			// nothing in reach, step from the current center toward a random point and keep it in the rect
+			Vector3 target = GetRandomPointInRect() + home;
+			Vector3 step = Vector3.ClampMagnitude(target - mCurrentRoamCenter, MaxRoamCenterStep);
+			return ClampToRect(mCurrentRoamCenter + step);
 		}
 
 		public void OnDrawGizmos()
@@ -153,6 +206,15 @@
 			Gizmos.color = Color.cyan;
 			Gizmos.DrawWireCube(transform.position, new Vector3(WanderRectWidth * 2, WanderRectHeight * 2, WanderRectLength * 2));
 
+			// current roam center and how far it may move on the next change
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, mCurrentRoamCenter);
+			Gizmos.DrawWireSphere(mCurrentRoamCenter, 0.5f);
+			if (MaxRoamCenterStep > 0.0f)
+			{
+				Gizmos.DrawWireSphere(mCurrentRoamCenter, MaxRoamCenterStep);
+			}
+
 		}
 	}
 }
